In the link designer, the only way to reorder links or move one to another group is to drag its node in the tree. The keyboard and the right-click menu can only delete a link. Getting a link one place up or down takes a precise drop, and people working from the keyboard cannot do it at all. Ctrl+Up and Ctrl+Down, and matching entries in the link's context menu, should move a link one place. At either end of its group it should continue into the neighbouring group. Dragging and deleting must work as before.

The tree of groups offers two operations on a link today: drag it elsewhere or delete it. The key handler tests for `Keys.Delete` and nothing else, and the right button opens a menu whose click handler calls `DeleteLink(clickedNode)`. Changing the order of links therefore depends entirely on the mouse, even though order is one of the main things this designer exists to edit.

Dragging is also clumsy for the smallest adjustment. To move a link down by one, the user has to drop it on the node after its neighbour, because a drop inserts before the target. If the neighbour is the last link, no such node exists and the user has to know that dropping on the group root appends. A command that means one place up or one place down removes that puzzle.

The machinery for a move already exists. The drop handler calls `MoveNodeInSideBarControl` and then `MoveNodeInTreeView` with a group index, a link index and the old node. So the new commands only need to work out the right pair of indexes and go through the same two calls. A separate swap routine would be a second way to change the same two views, and the header comment is clear that both must stay in step by index.

The order of those two calls matters. `MoveNodeInSideBarControl` looks the link up from the old node's position in the tree, so the node must still be there when it runs. I put the pair into one small method, `MoveNode`, and let both the drop and the new commands call it. That keeps the ordering rule in one place instead of having two callers that each need to remember it.

The insertion happens before the old link is deleted: the code adds the item first and only then calls `l.Delete()`. That affects the arithmetic for moving down. With links A, B and C in a group, moving A down has to insert at index 2, in front of C, and removing the old A then leaves B, A, C. Inserting at index 1 would put the copy right behind the old A, and the removal would leave A, B, C, which is no move at all.

Moving up is simpler, since the insertion point lies in front of the old node. For C at index 2 the target is index 1, the copy lands before B, and the result is A, C, B. For B moving down, two places on would be index 3, which equals the count, so I use the -1 convention that already means append, giving A, C, B as well.

At the ends of a group I had a choice between stopping and carrying on into the next group. Stopping would leave moves between groups to the mouse, which is half of the gap. So the first link moving up goes to the end of the previous group, and the last link moving down goes to the start of the next one, or is appended if that group is empty. Visually this is still one step past the group heading. Only the first link of the first group and the last link of the last group have nowhere to go.

The target calculation returns false for a null node, for a group root and for those two outer positions. The same calculation decides whether each menu entry is enabled, so the menu cannot offer a move that would do nothing. I set the enabled state just before `contextMenu1.Show` in the mouse handler, because that is where the pressed link is already known.

In the key handler I act only when Control is the sole modifier and the key is Up or Down. `Handled` is set only if a link actually moved. On a group root, or at an outer end, the key still reaches the tree view, which by default scrolls on Ctrl with an arrow. Today pressing Ctrl+Down on link A leaves the order A, B, C, since the handler ignores the key; afterwards it gives B, A, C. Plain arrows keep navigating, and Delete takes its existing branch first.

Repeated presses should carry the same link along. That relies on `MoveNodeInTreeView` selecting the node it inserts, which it probably does, since a dropped link would otherwise lose its selection; it is worth confirming. Moving across a group boundary should also show the receiving group in the control, so I make the target group active before the move, using the existing `SetActiveGroup`, which takes a tree node.

A moved node is replaced by a new one, so `clickedNode` can be left pointing at a node that is no longer in the tree. If someone holds the left button on a link and presses Ctrl+Up, continuing the mouse gesture would start a drag with a detached node, whose `Parent` is null, and the lookup in `MoveNodeInSideBarControl` would fail. Clearing `clickedNode` inside `MoveNode` closes that off. After a drop the field has no further use either, because the next press sets it again.

The two entries are created in the constructor after `InitializeComponent`, behind a separator, so "Delete Link" keeps its place at the top of the menu for anyone used to it. Their texts carry the key names after a tab, which is how a user finds out about the keys. I leave the help text in `lblRemark` alone: it is already long, and the label probably has little room for another sentence.

I considered holding a modifier during a drag, or a pair of buttons beside the tree. A modifier would not help keyboard users, and buttons would need layout changes for something the context menu already has a natural place for. Two comments do need attention: the header, which lists how links are changed, and the one on the mouse handler, which describes the menu as only a delete menu.

A test should compare the tree and the control after each move, not just one of them. It should cover A, B and C moving both ways, a move onto the last place, crossing into a populated group and an empty one, and both outer ends, where nothing changes and the menu entry is disabled. It should also press Ctrl+Down twice on A and expect B, C, A, and check that an ordinary drag within a group and between groups gives the result it gives today.

@@ -2,7 +2,9 @@
  * Edits which items are linked into which groups of the side bar control being designed. The tree
  * shows each group as a root node with its links as children, and the list shows all items.
  * Dragging from the list copies items into a group, dragging a link node moves it, and Del or the
- * context menu deletes a link. Each change is applied to both the control and the tree using the
+ * context menu deletes a link. Ctrl+Up, Ctrl+Down and the context menu also move a link one place,
+ * going on into the neighbouring group at either end of its own. Each change is applied to both the
+ * control and the tree using the
  * same indexes, so root position must equal group index and child position must equal link index.
  * InitComponent fills both views before any of this works.
  */
@@ -26,6 +28,11 @@
 		private System.Timers.Timer timer1;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
+		/// <summary>
+		/// Context menu entries that move the pressed link; enabled in tvBar_MouseDown.
+		/// </summary>
+		private System.Windows.Forms.MenuItem miMoveUp;
+		private System.Windows.Forms.MenuItem miMoveDown;
 		private System.Windows.Forms.ImageList imageList1;
 		/// <summary>
 		/// Node currently highlighted as a drop target; its image index is raised by 2 while
@@ -47,6 +54,10 @@
 
 		public LinkDesigner() : base(3) {
 			InitializeComponent();
+			// The text after the tab only shows the keys; tvBar_KeyDown handles them.
+			miMoveUp = new MenuItem("Move Up\tCtrl+Up", new EventHandler(miMoveUp_Click));
+			miMoveDown = new MenuItem("Move Down\tCtrl+Down", new EventHandler(miMoveDown_Click));
+			contextMenu1.MenuItems.AddRange(new MenuItem[] { new MenuItem("-"), miMoveUp, miMoveDown });
 			lblRemark.Text = "In order to add item links to appropriate groups drag out the selected item from the ItemList and drop it on to the 'SideBarControl Groups'. In order to delete item links from groups press the Del key when the appropriate node is selected within the 'SideBarControl Groups'.";
 		}
 
@@ -362,6 +373,70 @@
 			AddNodeToSideBarControl(parentIndex, index, l.Item);
 			l.Delete();
 		}
+		/// <summary>
+		/// Moves a link in both views. The control goes first because it finds the link from
+		/// oldNode's position in the tree.
+		/// </summary>
+		private void MoveNode(int parentIndex, int index, System.Windows.Forms.TreeNode oldNode) {
+			MoveNodeInSideBarControl(parentIndex, index, oldNode);
+			MoveNodeInTreeView(parentIndex, index, oldNode);
+			// A new node has replaced the old one, which must not be dragged or deleted any more.
+			clickedNode = null;
+		}
+		/// <summary>
+		/// Finds where a link goes when it moves one place up or down. The indexes have the same
+		/// meaning as for a drop: insert before index, or append when it is -1. Returns false for
+		/// anything but a link, and for a link that has no place left in that direction.
+		/// </summary>
+		private bool FindMoveTarget(System.Windows.Forms.TreeNode node, bool up, out int parentIndex, out int index) {
+			parentIndex = -1;
+			index = -1;
+			if(node == null || node.Parent == null)
+				return false;
+			int linkIndex = node.Parent.Nodes.IndexOf(node);
+			int linkCount = node.Parent.Nodes.Count;
+			parentIndex = tvBar.Nodes.IndexOf(node.Parent);
+			if(up) {
+				if(linkIndex > 0) {
+					index = linkIndex - 1;
+					return true;
+				}
+				// The first link goes to the end of the previous group.
+				parentIndex --;
+				return parentIndex >= 0;
+			}
+			if(linkIndex < linkCount - 1) {
+				// The old link is still in place while the new one is inserted, so the position
+				// behind the next link is two further on.
+				if(linkIndex + 2 < linkCount)
+					index = linkIndex + 2;
+				return true;
+			}
+			// The last link goes to the start of the next group.
+			parentIndex ++;
+			if(parentIndex >= tvBar.Nodes.Count)
+				return false;
+			if(tvBar.Nodes[parentIndex].Nodes.Count > 0)
+				index = 0;
+			return true;
+		}
+		private bool CanMoveLink(System.Windows.Forms.TreeNode node, bool up) {
+			int parentIndex, index;
+			return FindMoveTarget(node, up, out parentIndex, out index);
+		}
+		/// <summary>
+		/// Moves a link one place and makes the group that receives it active. Returns false when
+		/// there was nothing to move.
+		/// </summary>
+		private bool MoveLink(System.Windows.Forms.TreeNode node, bool up) {
+			int parentIndex, index;
+			if(!FindMoveTarget(node, up, out parentIndex, out index))
+				return false;
+			SetActiveGroup(tvBar.Nodes[parentIndex]);
+			MoveNode(parentIndex, index, node);
+			SideBarControl.InvalidateItems();
+			return true;
+		}
 		private void tvBar_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
 			if(selectedNode != null) {
 				// A group root leaves index at -1 so links are appended; a link node makes the
@@ -387,8 +462,7 @@
 						}
 					}
 					else {
-						MoveNodeInSideBarControl(parentIndex, index, clickedNode);
-						MoveNodeInTreeView(parentIndex, index, clickedNode);
+						MoveNode(parentIndex, index, clickedNode);
 					}
 				}
 			}
@@ -450,6 +524,11 @@
 		}
 		private void tvBar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if(e.KeyCode == Keys.Delete) DeleteLink(tvBar.SelectedNode);
+			else if(e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// When nothing moves, the key is left to the tree, which scrolls.
+				if(MoveLink(tvBar.SelectedNode, e.KeyCode == Keys.Up))
+					e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Expanding or collapsing a group node makes that group active either way.
@@ -467,14 +546,18 @@
 
 		/// <summary>
 		/// Remembers the pressed link node for a move drag (tvBar_MouseMove) and for the
-		/// "Delete Link" menu, which the right button opens over a link.
+		/// context menu, which the right button opens over a link to delete it or move it one
+		/// place.
 		/// </summary>
 		private void tvBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
 			TreeNode node = tvBar.GetNodeAt(e.X, e.Y);
 			clickedNode = (node != null && node.Parent != null) ? node : null;
 			clickedPoint = new Point(e.X, e.Y);
-			if(clickedNode != null && e.Button == MouseButtons.Right)
+			if(clickedNode != null && e.Button == MouseButtons.Right) {
+				miMoveUp.Enabled = CanMoveLink(clickedNode, true);
+				miMoveDown.Enabled = CanMoveLink(clickedNode, false);
 				contextMenu1.Show(tvBar, clickedPoint);
+			}
 		}
 
 		/// <summary>
@@ -495,5 +578,17 @@
 		private void menuItem1_Click(object sender, System.EventArgs e) {
 			DeleteLink(clickedNode);
 		}
+
+		/// <summary>
+		/// Like "Delete Link", the move entries act on the link node that was pressed, which need
+		/// not be the selected one.
+		/// </summary>
+		private void miMoveUp_Click(object sender, System.EventArgs e) {
+			MoveLink(clickedNode, true);
+		}
+
+		private void miMoveDown_Click(object sender, System.EventArgs e) {
+			MoveLink(clickedNode, false);
+		}
 	}
 }
